PlayerController repeats the same small patterns over and over. TakeDamage and Laugh each carry their own copy of the clamp-and-refresh-the-bar code. LimitMovement spends four near-identical if blocks to keep the player inside the X and Z bounds. OnCollisionEnter reaches for collision.gameObject five times and goes through floor.transform even though floor is already a Transform.

I'd like this tidied so that each rule lives in one place and a future tweak to the meter or the bounds only has to be made once. Nothing observable should change: the meter values, the health bar, the clamped positions, and the tomato and chicken handling must all behave exactly as they do now.

Right now the meter is moved by two public methods. TakeDamage computes Mathf.Clamp(currentHealth - damage, 0, maxHealth) and pushes the result to healthBar.SetHealth. Laugh does the same thing with + fun. The two bodies differ only in the sign, and each also carries stray blank lines. Every path that changes the meter after Start goes through one of these two: the per-frame drain in Update, the tomato bonus of 35 and the chicken penalty of 150. So if the rule for how the meter is bounded or displayed ever changes, two copies have to change in step.

I'll give them one private helper that takes a signed amount, clamps to [0, maxHealth] and updates the bar. TakeDamage passes -damage and Laugh passes fun. Both public names and signatures stay as they are. That matters because other code depends on them. Update calls TakeDamage every frame. The input manager reads currentHealth against 0 and 1000. The tests drive the controller and compare currentHealth and the slider value to three decimals.

Is currentHealth + (-damage) really the same as currentHealth - damage? In IEEE floats, negating is exact and subtracting is defined as adding the negation, so the results are bit-for-bit identical.

A concrete case: the first frame at 60 fps drains 9 × 1/60 = 0.15, so 650 becomes 649.85 under both versions, and the slider gets 649.85. A tomato then adds 35 for 684.85, and a chicken takes that down to 534.85. At 990, a Laugh of 35 is clamped to 1000, and at 100 the chicken's 150 is clamped to 0. The clamp bounds are still 0 and maxHealth, so nothing changes at either end.

The tempting alternative is to make one method call the other, for example Laugh calling TakeDamage(-fun). I don't want that, because it would read as if a tomato were damage. A neutral helper keeps both public names meaning what they say.

LimitMovement is the larger piece. It runs four if statements, each reading transform.position afresh and each building a new Vector3 to overwrite one coordinate. The order is X upper, X lower, Z upper, Z lower. X is held between -limitX and limitX. Z is held between -limitZfront and limitZback, which by default gives the asymmetric range -6 to 9.5 described in the comment on the fields.

The obvious replacement is Mathf.Clamp(x, min, max), but it is not quite equivalent. Unity's Clamp checks the lower bound first. The existing code applies the upper bound first and then the lower bound, so for a mis-set range the two disagree. Take limitX = -2 and x = 5. The existing code first sees 5 > -2 and sets x to -2, then sees -2 < 2 and sets it to 2. Clamp(5, 2, -2) would return -2. Nobody should configure negative limits, but the task is to change nothing observable, and it costs nothing to stay exact. So I'll write each axis as Mathf.Max(Mathf.Min(v, upper), lower). That is precisely the existing sequence: the upper cap first, then the lower floor. For the example it gives max(min(5, -2), 2) = 2, the same as today.

The new version reads the position once and computes both clamped coordinates. It writes the position back only when one of them differs from what was read. Today transform.position is assigned only when a bound is actually crossed, and an in-bounds player is never written. Keeping that guard preserves it, so there is no extra transform write, and no physics sync from one, on a normal frame.

I'll compare with plain != on the two floats rather than on Vector3. Vector3's equality operator is approximate, and it could skip a very small correction that the existing if blocks would make. The y coordinate is carried through untouched, just as the existing blocks copy transform.position.y.

Two more position examples with the defaults. First, (7.3, y, -8): X becomes min(7.3, 6) = 6 and then max(6, -6) = 6, while Z becomes min(-8, 9.5) = -8 and then max(-8, -6) = -6. The player lands at (6, y, -6), which is exactly where the four ifs put it. Second, (1, y, 2): neither coordinate changes and nothing is written, again matching today. A player past both the X and Z limits at once is corrected in a single assignment instead of two, with the same final position.

OnCollisionEnter has a smaller kind of repetition. It evaluates collision.gameObject five times across the two branches, and it reaches the floor height through floor.transform.position even though floor is declared as a Transform. Its .transform property is itself, so floor.position is the same value.

I'll hoist the collided object into a local once, at the top, and use it for the tag checks, the tomato position and both Destroy calls. The order of operations within the tomato branch does not change. The position is read, the splat position is built at the tomato's X and Z on the floor plus 0.02, then the tomato is destroyed, the splat is instantiated, the sound plays and Laugh(35) runs. The chicken branch still destroys and calls TakeDamage(150). The two ifs stay independent rather than becoming an else-if. An object carries one tag, so merging them would not change anything today, but it also buys nothing and would alter the shape of the logic for no reason. I'll keep the splat comment as it is, since it stays true.

Nothing outside these three spots needs to change. Start, Update, Movement and the public fields are untouched, so the scene setup that assigns healthBar, floor, tomatoSquish and tomatoSound keeps working, as does the dynamic lookup used elsewhere.

The existing tests should pass unchanged, since they pin the drained value, the tomato and chicken adjustments and the slider. What a new test should pin down is the bounds logic, because that is the piece whose expression changes most. Placing the player beyond each of the four limits and running a frame should leave it exactly on the limit. A player inside the bounds should keep its exact position. It is also worth one case with a deliberately inverted limit, such as limitX = -2 and x = 5, to lock in the upper-then-lower order at a final x of 2. Finally, a meter test at 990 plus a tomato should read exactly 1000, and one at 100 plus a chicken should read 0.

@@ -49,39 +49,36 @@
 
     public void TakeDamage(float damage)
     {
-        currentHealth = Mathf.Clamp(currentHealth - damage, 0, maxHealth);
-        healthBar.SetHealth(currentHealth);
-
+        ChangeHealth(-damage);
     }
 
     public void Laugh(float fun)
     {
-        currentHealth = Mathf.Clamp(currentHealth + fun, 0, maxHealth);
+        ChangeHealth(fun);
+    }
+
+    /// <summary>
+    /// Applies a signed change to the meter, keeps it between 0 and maxHealth and pushes the
+    /// result to the health bar.
+    /// </summary>
+    private void ChangeHealth(float amount)
+    {
+        currentHealth = Mathf.Clamp(currentHealth + amount, 0, maxHealth);
         healthBar.SetHealth(currentHealth);
-
-
     }
 
     public void LimitMovement()
     {
-        if (transform.position.x > limitX)
+        // Each axis is capped at its upper bound first and then floored at its lower bound, so even
+        // a mis-set range where the lower bound exceeds the upper one ends on the lower bound.
+        Vector3 position = transform.position;
+        float x = Mathf.Max(Mathf.Min(position.x, limitX), -limitX);
+        float z = Mathf.Max(Mathf.Min(position.z, limitZback), -limitZfront);
+
+        // Write back only when a bound was crossed, so an in-bounds player is left untouched.
+        if (x != position.x || z != position.z)
         {
-            transform.position = new Vector3(limitX, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.x < -limitX)
-        {
-            transform.position = new Vector3(-limitX, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.z > limitZback)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, limitZback);
-        }
-
-        if (transform.position.z < -limitZfront)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -limitZfront);
+            transform.position = new Vector3(x, position.y, z);
         }
     }
 
@@ -99,21 +96,23 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag("tomato"))
+        GameObject other = collision.gameObject;
+
+        if (other.CompareTag("tomato"))
         {
-            Vector3 tomatoPos = collision.gameObject.transform.position;
+            Vector3 tomatoPos = other.transform.position;
             // The splat sits at the tomato's X and Z on the floor surface, raised 0.02 so it does
             // not overlap the floor plane.
-            Vector3 squishPos = new Vector3(tomatoPos.x, floor.transform.position.y + 0.02f, tomatoPos.z);
-            Object.Destroy(collision.gameObject);
+            Vector3 squishPos = new Vector3(tomatoPos.x, floor.position.y + 0.02f, tomatoPos.z);
+            Object.Destroy(other);
             Instantiate(tomatoSquish, squishPos, Quaternion.identity);
             tomatoSound.Play();
             Laugh(35);
         }
 
-        if (collision.gameObject.CompareTag("chiken"))
+        if (other.CompareTag("chiken"))
         {
-            Object.Destroy(collision.gameObject);
+            Object.Destroy(other);
             TakeDamage(150);
         }
     }
